While a search is running on the search page, the result count stays at its reset value and only changes once the whole search has finished. On a slow search the user cannot tell whether anything has been found yet, or whether it is worth waiting or skipping.

Please have the count follow the number of results found so far while the search runs. When the search ends, it must still settle on the count without duplicates, even if that is lower than the last running figure. After a skip the count should go back to 0.

Once a search task exists, Search2 sets IsRunningSearch and then sits on a single Task.WhenAny(runTask) until that task ends. Nothing touches lbCount during the wait. The label is written only afterwards, from Datas.Count, when the result list has been finalised. The file's opening comment says the labels are reset before the search starts, probably to 0, so for the whole search the user sees a figure that says nothing has been found, however much has already arrived.

The information is most likely there already. The comment at the wait speaks of a faulted search continuing with whatever Datas holds, which suggests the search writes into that list as it goes. I infer this and cannot prove it from the page alone, so it is worth checking against the search library. If the search turns out to add everything at the very end, the running count simply never moves and the page behaves as it does now, so the inference carries little risk.

I replace the plain wait with a small helper, ShowCountUntilDone, that races runTask against a 300 ms delay. Each time the delay wins, it reads the current size of Datas and puts it in the label; when runTask wins, it returns. The alternative is to have the search report progress itself, but that means changing SearchAll and its signatures for the sake of one label. A timer on the page would also work, but then I would have to stop it and worry about a late tick overwriting the final figure. In the loop every label update is awaited before the next wait, so none can land after the final count is written.

The running figure is the raw size of the list, duplicates included. Showing a figure without duplicates on each tick would mean enumerating Datas while the search may be adding to it, and a List that changes during enumeration throws. Reading Count does not enumerate anything. The price is that the label can drop at the end when duplicates are removed. I accept that, and the comment by the final count says so, because otherwise a later reader might take the drop for a bug.

Take a search during which Datas holds 12 items at the first tick, 40 at the second and still 40 at the third, and which ends with 35 after duplicates are removed. Today the label keeps its reset value all the way and then jumps to 35. With the helper it shows 12, then 40, makes no UI call on the third tick because the figure has not changed, and finally shows 35. A search that finishes before the first 300 ms behaves as it does now: runTask wins the first race and the label is written only once.

Skipping needs some care. After a skip the page still waits for the search task to end, and the final count is then 0. If the helper just stopped updating, a stale 12 would stay on screen for that time. So it treats the count as 0 whenever SearchAll.IsSkip is set: with 12 showing, the next tick after a skip writes 0, and later ticks leave it alone. The check that ends IsRunningSearch on a skip still comes straight after the wait, as before.

A failing search must not behave differently either. Task.WhenAny hands back the finished task without rethrowing its exception, both in the present wait and in the race, so a faulted runTask still falls through to the result handling. The label updates go through UIHelper.UIAsync inside Task.WhenAny, like the final count update, so they do not depend on which thread the wait resumes on. The rest of the page awaits Search2 itself, and its signature does not change.

A test should drive the helper with a task it completes by hand. It should add items and see the label follow within a tick or so, set the skip flag and see 0, then complete the task and check that nothing more is written. A second case should fault the task and check that the helper returns normally. At page level, a list containing duplicates should finish on the reduced count rather than the last running one. The file's opening comment also needs to mention the running count, since it now describes only the figure shown at the end.

@@ -2,7 +2,8 @@
  * Runs a search for the page, fills the shared Datas list and updates the page around it, and
  * opens a detail page for a chosen result. Search2 resets the labels and list, disables the eight
  * company buttons and starts AITimer. It then runs either a nearby-stop search or a text search,
- * chosen by SearchType. After that it removes duplicate results, shows the count, re-enables the
+ * chosen by SearchType. While that search runs, lbCount follows the number of items found so far.
+ * After that it removes duplicate results, shows the final count, re-enables the
  * button of each company found in the results, shows or clears the no-result message and stops the
  * timer. IsRunningSearch and SearchAll.IsSkip are shared with the rest of the page: IsSkip cuts
  * the work short and empties the results, and IsRunningSearch is always false by the end. GotoPage
@@ -119,9 +120,9 @@
                 if (runTask != null)
                 {
                     IsRunningSearch = true;
-                    // WhenAny only waits for the search; a faulted search still continues here
-                    // with whatever Datas holds.
-                    await Task.WhenAny(runTask).ConfigureAwait(SearchAll.ConfigAwait);
+                    // This only waits for the search and keeps lbCount moving meanwhile; a faulted
+                    // search still continues here with whatever Datas holds.
+                    await ShowCountUntilDone(runTask).ConfigureAwait(SearchAll.ConfigAwait);
                     // A skip ends the running state at once, before the results are cleared below.
                     if (SearchAll.IsSkip) { IsRunningSearch = false; }
 
@@ -146,8 +147,9 @@
                             Datas.Clear();
                         }
 
-                        // The count reflects the list after duplicates are removed, or 0 after a
-                        // skip.
+                        // The final count reflects the list after duplicates are removed, or 0
+                        // after a skip. It replaces the running count, which still includes
+                        // duplicates, so the number shown can drop here.
                         await Task.WhenAny(UIHelper.UIAsync(this, () =>
                         {
                             lbCount.Text = Datas.Count.ToString();
@@ -278,6 +280,36 @@
 
 
     /// <summary>
+    /// Pause in milliseconds between two updates of the running count.
+    /// </summary>
+    private const int RunningCountInterval = 300;
+
+    /// <summary>
+    /// Waits for runTask to end and meanwhile shows the current size of Datas in lbCount, or 0 once
+    /// the search is skipped. An exception of runTask is not rethrown.
+    /// </summary>
+    private async Task ShowCountUntilDone(Task runTask)
+    {
+        // Search2 has reset the label to 0 before the search starts.
+        var shownCount = 0;
+        while (await Task.WhenAny(runTask, Task.Delay(RunningCountInterval)).ConfigureAwait(SearchAll.ConfigAwait) != runTask)
+        {
+            // Only Count is read: the search may be adding items right now, so Datas must not be
+            // enumerated here to leave out duplicates.
+            var count = SearchAll.IsSkip ? 0 : Datas.Count;
+            if (count == shownCount) { continue; }
+            shownCount = count;
+
+            // Awaited, so that no late update can overwrite the final count.
+            await Task.WhenAny(UIHelper.UIAsync(this, () =>
+            {
+                lbCount.Text = count.ToString();
+            })).ConfigureAwait(SearchAll.ConfigAwait);
+        }
+    }
+
+
+    /// <summary>
     /// Fills Views2 with one child per TextItem through GridTextItemWinUI.MakeChildren, and taps
     /// are routed to Views2_Item_Tapped. The whole build runs inside UIHelper.UIAsync.
     /// </summary>
